Callers that read or delete package assignments of patch management jobs can only say which assignments they want, never which to leave out. To clear a job except for a few assignments, a caller has to work out the remaining I3Ds itself. If none remain, the empty list matches everything, and the whole job is cleared. Both reads and the delete should accept an optional list of assignment I3Ds to leave out, even when the filter matches them. Leaving out nothing must be the default, so that existing calls keep their results.

The two reads and the delete all build their condition through `Where<T>`, which combines three criteria: the assignment's own I3D, its `JobI3D` and its `Status`. Each of them is positive, so it names what to include, and an empty list or a null status switches it off. There is no way to say "everything this filter matches, but not these". The caller has to express that by computing the complement and passing it as `I3Ds`.

That workaround has a trap in it. Say job 12 has the assignments 7, 8 and 9, and a caller wants to delete all but 7 and 8. It reads the job, subtracts, and passes `DeployableJobI3Ds` 12 with `I3Ds` 9, which works. If it wants to keep 7, 8 and 9, the subtraction leaves an empty `I3Ds` list. Then `ids.Count == 0` is true, the I3D criterion matches everything, and the delete removes all three assignments that were meant to stay. The meaning of an empty list is deliberate and callers may depend on it, so I leave it alone and provide a direct way to express the exclusion.

I add an optional `exceptI3Ds` parameter to both reads and to the delete, and pass it on to `Where<T>`. There it becomes a fourth condition, `excluded.Count == 0 || !excluded.Contains(f.I3D)`. With `DeployableJobI3Ds` 12 and `exceptI3Ds` 7 and 8, assignment 9 passes and the other two fail. With 7, 8 and 9 excluded, nothing in the job passes and nothing is deleted. With an empty exclusion list the whole job is deleted, which is correct here because the caller has asked to keep nothing.

A property on `PatchManagementDeployableJobAssignedPackagesFilter` would be the other natural place. But that type is shared with the web service layer, so a new property there probably changes what clients can send, and that is a larger decision than this need calls for. An argument on these methods stays within the business layer. I also prefer it to a separate delete method, because a caller can then read with the same filter and the same exclusions first, and see exactly which assignments the delete would select.

For that reason the condition belongs in `Where<T>` and not in a step after loading. Filtering the loaded list would work for the two reads, but the delete hands its predicate straight to the DAO and has no list to filter. With the condition in the shared predicate, the plain entity, the overview entity and the delete cannot drift apart.

Existing calls are safe. The web service class and the package sync pass a single filter argument, so they still compile and get null for the new parameter. Null becomes an empty list, the fourth condition is then true for every row, and the result is decided by the three existing criteria alone. If an I3D appears both in `I3Ds` and in `exceptI3Ds`, the exclusion wins, because the conditions are joined with `&&`. I state that in the parameter documentation. An excluded I3D that does not exist has no effect.

The comment in the delete method says that a null filter deletes every assignment. With exclusions that is no longer the full truth, so it has to mention the ones that are kept. A null filter with `exceptI3Ds` 7 now deletes everything except assignment 7. One point still has to be checked: the DAO has to translate a negated `Contains`. It already receives the positive form with the same `Count == 0` guard, so this will probably work, but it should be confirmed against the real database.

Tests should set up job 12 with assignments 7, 8 and 9, plus one assignment of another job. They should pin down that excluding 7 and 8 deletes only 9, that excluding all three deletes nothing, and that null and an empty list both behave like today's call. Both reads should return matching I3Ds for the same filter and exclusions. A last case should put 7 in both lists and expect no match.

@@ -21,18 +21,29 @@
     {
     }
 
-    public async Task<Result<List<PatchManagementDeployableJobAssignedPackages>>> GetDeployableJobAssignedPackagesByFilter(PatchManagementDeployableJobAssignedPackagesFilter filter)
+    /// <summary>
+    /// The assignments that match the filter.
+    /// </summary>
+    /// <param name="filter">The criteria an assignment has to meet.</param>
+    /// <param name="exceptI3Ds">
+    /// The I3Ds of assignments to leave out, even if the filter matches them. Null or empty leaves none out.
+    /// </param>
+    public async Task<Result<List<PatchManagementDeployableJobAssignedPackages>>> GetDeployableJobAssignedPackagesByFilter(PatchManagementDeployableJobAssignedPackagesFilter filter, List<int> exceptI3Ds = null)
     {
-        var packages = await Session.GetGenericDAO<PatchManagementDeployableJobAssignedPackages>().GetList(Where<PatchManagementDeployableJobAssignedPackages>(filter));
+        var packages = await Session.GetGenericDAO<PatchManagementDeployableJobAssignedPackages>().GetList(Where<PatchManagementDeployableJobAssignedPackages>(filter, exceptI3Ds));
         return Result<List<PatchManagementDeployableJobAssignedPackages>>.AsSuccess(packages.ToList());
     }
 
     /// <summary>
     /// The assignments with the names of their package and version.
     /// </summary>
-    public async Task<Result<List<PatchManagementDeployableJobAssignedPackagesOverview>>> GetDeployableJobAssignedPackagesOverviewByFilter(PatchManagementDeployableJobAssignedPackagesFilter filter)
+    /// <param name="filter">The criteria an assignment has to meet.</param>
+    /// <param name="exceptI3Ds">
+    /// The I3Ds of assignments to leave out, even if the filter matches them. Null or empty leaves none out.
+    /// </param>
+    public async Task<Result<List<PatchManagementDeployableJobAssignedPackagesOverview>>> GetDeployableJobAssignedPackagesOverviewByFilter(PatchManagementDeployableJobAssignedPackagesFilter filter, List<int> exceptI3Ds = null)
     {
-        var packages = await Session.GetGenericDAO<PatchManagementDeployableJobAssignedPackagesOverview>().GetList(Where<PatchManagementDeployableJobAssignedPackagesOverview>(filter));
+        var packages = await Session.GetGenericDAO<PatchManagementDeployableJobAssignedPackagesOverview>().GetList(Where<PatchManagementDeployableJobAssignedPackagesOverview>(filter, exceptI3Ds));
         return Result<List<PatchManagementDeployableJobAssignedPackagesOverview>>.AsSuccess(packages.ToList());
     }
 
@@ -51,24 +62,35 @@
         return Result<List<PatchManagementDeployableJobAssignedPackages>>.AsSuccess(saved);
     }
 
-    public async Task<Result> DeleteDeployableJobAssignedPackagesByFilter(PatchManagementDeployableJobAssignedPackagesFilter filter)
+    /// <summary>
+    /// Deletes the assignments that match the filter.
+    /// </summary>
+    /// <param name="filter">The criteria an assignment has to meet.</param>
+    /// <param name="exceptI3Ds">
+    /// The I3Ds of assignments to keep, even if the filter matches them. Null or empty keeps none.
+    /// </param>
+    public async Task<Result> DeleteDeployableJobAssignedPackagesByFilter(PatchManagementDeployableJobAssignedPackagesFilter filter, List<int> exceptI3Ds = null)
     {
-        // A null filter, or one with empty lists and no status, makes the condition true for every
-        // assignment, so all of them are deleted.
-        await Session.GetGenericDAO<PatchManagementDeployableJobAssignedPackages>().Delete(Where<PatchManagementDeployableJobAssignedPackages>(filter));
+        // A null filter, or one with empty lists and no status, matches every assignment, so all
+        // of them are deleted except those named in exceptI3Ds.
+        await Session.GetGenericDAO<PatchManagementDeployableJobAssignedPackages>().Delete(Where<PatchManagementDeployableJobAssignedPackages>(filter, exceptI3Ds));
         return Result.AsSuccess();
     }
 
     /// <summary>
     /// The constraint lets the predicate use the base type's members for any derived entity. For
     /// example, DeployableJobI3Ds 12 with Status set keeps only the assignments of job 12 that have
-    /// that status.
+    /// that status. With 7 in exceptI3Ds, assignment 7 is left out of them as well.
     /// </summary>
-    private static Expression<Func<T, bool>> Where<T>(PatchManagementDeployableJobAssignedPackagesFilter filter) where T : PatchManagementDeployableJobAssignedPackages
+    private static Expression<Func<T, bool>> Where<T>(PatchManagementDeployableJobAssignedPackagesFilter filter, List<int> exceptI3Ds) where T : PatchManagementDeployableJobAssignedPackages
     {
         var ids = filter?.I3Ds ?? new List<int>();
         var jobs = filter?.DeployableJobI3Ds ?? new List<int>();
         var status = filter?.Status;
-        return f => (ids.Count == 0 || ids.Contains(f.I3D)) && (jobs.Count == 0 || jobs.Contains(f.JobI3D)) && (status == null || f.Status == status);
+        var excluded = exceptI3Ds ?? new List<int>();
+        return f => (ids.Count == 0 || ids.Contains(f.I3D))
+            && (jobs.Count == 0 || jobs.Contains(f.JobI3D))
+            && (status == null || f.Status == status)
+            && (excluded.Count == 0 || !excluded.Contains(f.I3D));
     }
 }
